The list of voice-line names in SoundManager is written out again inside the language-switch loading code. The way a sound's resource path is built is also repeated between that code and the general effect lookup. Adding a voice line or moving the sound folder means changing several spots, and a missed spot breaks silently. Both should have a single place, with no change in behaviour.

At present the seven public voice-line fields are declared near the top of the class. OnEnable then repeats all seven in an inline array to decide which clips to load from the language folder. Someone who adds an eighth field and forgets that array gets a voice line that silently loads from the shared folder through PlayFxSound's fallback instead of the current language. It only logs "Sound not found" if the shared folder lacks it too. The root "Sounds/" is also spelled out twice: once in OnEnable for language clips and once in PlayFxSound for the fallback.

I want one private method beside the voices dictionary that returns the voice-line names, and one loader that prefixes the sounds root. OnEnable iterates the method's result, and both call sites go through the loader. I keep the names as the existing public fields rather than turning them into constants or a static table. Other code reads them as instance members, for example PlayFxSound(sound.NHAP_SDT) and SoundManager.instance.SIEU_TAP_STICKER, and because they are serialized fields they may carry Inspector values. The method builds its array on each call from the current field values, just as the inline array did at the moment OnEnable ran. Reflection over fields would also remove the list, but it would sweep in any future string field that is not a voice line, so an explicit list in one place is safer.

Behaviour must stay identical. With the language set to Vietnamese, OnEnable today loads "Sounds/Vietnamese/nhap_sdt" for NHAP_SDT. With the loader it builds "Sounds/" + "Vietnamese/nhap_sdt", which is the same string. PlayFxSound("open_gift") today falls back to "Sounds/open_gift" and still does. Missing clips are still skipped in OnEnable and still logged and ignored in PlayFxSound. The music restart in OnEnable is untouched.

Existing tests that toggle the language and check that fxSource.clip is the Vietnamese or English clip for NHAP_SDT should keep passing. Those tests, plus the one expecting "sieu_tap_sticker" as the clip name, are what pins this down. No caller-facing member changes.

@@ -25,6 +25,18 @@
     // The current language's voice lines by name.
     private readonly Dictionary<string, AudioClip> voices = new Dictionary<string, AudioClip>();
 
+    // The names held by the voice-line fields above; add a new voice line here too.
+    private string[] VoiceLineNames()
+    {
+        return new[] { BM_MO_KHOA_BAI_HOC, HOC_NHANH_QUA, KHOA_BAI_HOC, BM_CAI_DAT_QUYEN, CHON_STICKER_YT, SIEU_TAP_STICKER, NHAP_SDT };
+    }
+
+    // Loads a clip by its path below Resources/Sounds/.
+    private static AudioClip LoadSound(string path)
+    {
+        return Resources.Load<AudioClip>("Sounds/" + path);
+    }
+
     private void Awake()
     {
         // One copy lives for the whole run; a later one from a reloaded scene removes itself.
@@ -44,9 +56,9 @@
     private void OnEnable()
     {
         voices.Clear();
-        foreach (string name in new[] { BM_MO_KHOA_BAI_HOC, HOC_NHANH_QUA, KHOA_BAI_HOC, BM_CAI_DAT_QUYEN, CHON_STICKER_YT, SIEU_TAP_STICKER, NHAP_SDT })
+        foreach (string name in VoiceLineNames())
         {
-            AudioClip clip = Resources.Load<AudioClip>("Sounds/" + LeanLocalization.CurrentLanguage + "/" + name);
+            AudioClip clip = LoadSound(LeanLocalization.CurrentLanguage + "/" + name);
             if (clip != null)
             {
                 voices[name] = clip;
@@ -62,7 +74,7 @@
     {
         if (!voices.TryGetValue(name, out AudioClip clip))
         {
-            clip = Resources.Load<AudioClip>("Sounds/" + name);
+            clip = LoadSound(name);
         }
         if (clip == null)
         {
